Player() in the level host builds the whole rig in one long body: the root object, the camera with its flashlight, the energy and hunger settings, the ringing ears, the bleeding handler with its curves and colour states, and the footstep table. The HUD and the weapons already have builders of their own that take the root object, but the rest does not. Tuning one part means scrolling through all the others. I want the camera, the bleeding handler and the footstep table built by their own methods, with the rig built exactly as it is today.

Player() is the rig's single entry point. Level calls it when no Player component exists in the scene, so its name and its empty parameter list have to stay. Inside, it creates the root with all the first-person and survival components, tags it and sets the layer, and configures DamageSelf. Then it creates the "Camera" child with Camera and FPCamera and the "Flashlight" child under that. Next come the Player fields, the EnergyHandler speeds, hunger and thirst, the "Ears" sound with its AudioMixedController, the bleeding handler and the footstep surfaces. At the end it hands the root to Hud(go) and PlayerWeapons(go).

Those last two calls show the pattern I want to follow. Parts with their own concerns get their own builder, and that builder takes the root. The camera block, the bleeding block and the footstep block are each self-contained in the same way. The camera block only needs the root to hang the child on. The bleeding block only needs the root's BleedingHandler and a sound on the root. The footstep block only needs the root's FootStepManager and the Concrete texture. Each already carries its own explanatory comments, so lifting them out keeps those comments next to the values they explain.

I am making three static methods in the same partial class. PlayerCamera takes the root and returns the camera object. PlayerBleeding and PlayerFootsteps take the root and return nothing, like Hud and PlayerWeapons. Player() keeps the root setup, the Player fields, energy, hunger and thirst, and the ringing ears, and calls the new builders where their blocks stood. The order of creation stays the same. The camera and flashlight are still made right after DamageSelf. Bleeding comes after the ears and footsteps after bleeding, so the child order under the root and under the camera does not change.

The camera is the one awkward split. Player() needs two things from it. It needs the camera object, because the ringing sound is attached to it a few lines later. It also needs the FlashLight component, because the Player's flashLight field is set to it. I could return only the camera and look the flashlight up again with GetComponentInChildren. That adds a search where the component is already at hand, and it would silently pick another FlashLight if the camera ever got a second one. I could also move the ringing ears into PlayerCamera so only the flashlight needs to come back. That would move the "Ears" child ahead of the Player field assignments and mix two concerns. An out parameter for the FlashLight keeps the order and the meaning exactly. I declare the local before the call rather than using an inline out declaration, because the file otherwise sticks to plain statements.

The types are inferred from usage. The root from Build.Root has a layer and is passed to Hud, so it is probably a GameObject. Child is called on both the root and the camera and its result gets tags, a transform and components, so it probably returns a GameObject too. That makes GameObject the natural parameter and return type for the new methods. Sound is already called on both the root and the camera, so calling it on the camera object returned from PlayerCamera behaves as before. That still has to hold when this compiles, but nothing in these lines suggests otherwise.

The values do not change. The camera still sits at (0, 0.7, 0) under the rig with the MainCamera tag. The flashlight still has intensity 1.5, starts disabled and keeps the same helpMsg bundle. The four damage types Unknown, Bullet, Explosion and Physical still share the linear curve from (0, 0) to (20, 1). For example, 10 damage of type Bullet gives a bleeding chance of 0.5 before and after, and 20 damage gives 1. The states are still yellow from a ratio of 0 and red from 0.5, so a ratio of 0.3 shows yellow and 0.5 shows red in both versions. The footstep table still has Concrete with its two clips and the Concrete texture, and Metal with its two clips and no textures.

One edge case is the flashLight field. Before, it was filled with light.GetComponent<FlashLight>(), and a separate light.GetComponent<FlashLight>() call set helpMsg. Now PlayerCamera fetches that component once, sets helpMsg on it and passes it out. The Player field and the configured component are therefore still the same object. The local name light disappears from Player(). I checked that nothing else in that body used it besides the Player Set chain. The AudioSource comment and playOnAwake stay on the root in Player(), untouched.

The comment above Player() still lists the HUD, the quest holder and the weapons' parts. I am extending it so a reader knows the camera, bleeding and footsteps are built elsewhere. The footstep comment about only Concrete listing a texture moves onto PlayerFootsteps, which I place next to the Concrete texture it uses. The camera and flashlight comments move into PlayerCamera with their lines. The bleeding comments move into PlayerBleeding unchanged.

Nothing outside this file changes. Callers keep calling Player(), and no stored data or setting is involved. The scene registration only passes level builders around and does not touch these methods.

A test should build the level once and compare the resulting rig with expectations. The root should be tagged "Player" and have a child "Camera" tagged MainCamera at local position (0, 0.7, 0). The "Flashlight" under it should have a disabled Light with intensity 1.5. The Player's flashLight field should reference exactly the FlashLight on that child. BleedingHandler should hold four data entries whose curve evaluates to 0.5 at 10, plus two states with minRatio 0 and 0.5. FootStepManager should list Concrete with one texture and Metal with none. The test should also check that the camera's children come in the order Flashlight, Ears.

@@ -13,7 +13,19 @@
         // The ground's texture, which the footstep table knows as concrete.
         static readonly Texture Concrete = new Texture2D(1, 1) { name = "concrete" };
 
-        // The rig with its HUD, the quest log's holder and the weapons' parts.
+        // The rig's footstep table. Only the Concrete surface lists a texture, the ground's
+        // Concrete texture. Metal has sounds but no textures.
+        static void PlayerFootsteps(GameObject go)
+        {
+            go.GetComponent<FootStepManager>().surfaceTypes = new List<FootStepManager.SurfaceType>
+            {
+                new FootStepManager.SurfaceType { SurfaceName = "Concrete", Sounds = Clips("concrete step 1", "concrete step 2"), Textures = new List<Texture> { Concrete } },
+                new FootStepManager.SurfaceType { SurfaceName = "Metal", Sounds = Clips("metal step 1", "metal step 2") },
+            };
+        }
+
+        // The rig with its HUD, the quest log's holder and the weapons' parts. The camera, the
+        // bleeding handler and the footstep table have their own builders, like the HUD and weapons.
         static void Player()
         {
             // A single object carries the controller, input, damage, survival handlers, footsteps,
@@ -29,20 +41,11 @@
             go.GetComponent<AudioSource>().playOnAwake = false;
             go.GetComponent<DamageSelf>().Set("damage", 25f);
 
-            var camera = go.Child("Camera", typeof(Camera), typeof(FPCamera));
-            // The MainCamera tag makes this the camera that Camera.main returns. It sits 0.7 above
-            // the rig's origin.
-            camera.tag = "MainCamera";
-            camera.transform.localPosition = new Vector3(0f, 0.7f, 0f);
-            var light = camera.Child("Flashlight", typeof(Light), typeof(FlashLight));
-            light.GetComponent<Light>().intensity = 1.5f;
-            // The flashlight starts switched off with an intensity of 1.5. helpMsg is the
-            // localized text about a flat battery.
-            light.GetComponent<Light>().enabled = false;
-            light.GetComponent<FlashLight>().Set("helpMsg", Build.Bundle("The battery is flat: use a battery", "Батарейка села: используйте батарейку"));
+            FlashLight flashLight;
+            var camera = PlayerCamera(go, out flashLight);
 
             var player = go.GetComponent<Player>();
-            player.Set("playerName", Build.Bundle("Stalker", "Сталкер")).Set("money", 500f).Set("flashLight", light.GetComponent<FlashLight>());
+            player.Set("playerName", Build.Bundle("Stalker", "Сталкер")).Set("money", 500f).Set("flashLight", flashLight);
             // The energy handler is reached through the Player's field, and its reduce and growth
             // speeds are set there.
             player.Get<EnergyHandler>("energyHandler").Set("reduceEnergySpeed", 10f).Set("growthEnergySpeed", 5f);
@@ -58,6 +61,34 @@
             // Both snapshots are created here under the names "Normal" and "Contusion".
             ringing.gameObject.AddComponent<AudioMixedController>().Set("ringing", ringing).Set("normal", new AudioMixerSnapshot { name = "Normal" }).Set("contusion", new AudioMixerSnapshot { name = "Contusion" });
 
+            PlayerBleeding(go);
+            PlayerFootsteps(go);
+            Hud(go);
+            PlayerWeapons(go);
+        }
+
+        // The camera child with the flashlight under it. The flashlight's FlashLight comes back
+        // through flashLight for the Player's field.
+        static GameObject PlayerCamera(GameObject go, out FlashLight flashLight)
+        {
+            var camera = go.Child("Camera", typeof(Camera), typeof(FPCamera));
+            // The MainCamera tag makes this the camera that Camera.main returns. It sits 0.7 above
+            // the rig's origin.
+            camera.tag = "MainCamera";
+            camera.transform.localPosition = new Vector3(0f, 0.7f, 0f);
+            var light = camera.Child("Flashlight", typeof(Light), typeof(FlashLight));
+            light.GetComponent<Light>().intensity = 1.5f;
+            // The flashlight starts switched off with an intensity of 1.5. helpMsg is the
+            // localized text about a flat battery.
+            light.GetComponent<Light>().enabled = false;
+            flashLight = light.GetComponent<FlashLight>();
+            flashLight.Set("helpMsg", Build.Bundle("The battery is flat: use a battery", "Батарейка села: используйте батарейку"));
+            return camera;
+        }
+
+        // The bleeding handler with its heartbeat, chance curves and colour states.
+        static void PlayerBleeding(GameObject go)
+        {
             var bleedingSound = go.Sound("BleedingSound", Build.Clip("heartbeat"));
             var bleedingData = new List<BleedingHandler.BleedingData>();
             // All four damage types share one linear curve from 0 damage at 0 to 1 at 20, so 10
@@ -70,16 +101,6 @@
                 new BleedingHandler.State().Set("color", Color.yellow).Set("minRatio", 0f),
                 new BleedingHandler.State().Set("color", Color.red).Set("minRatio", 0.5f),
             });
-
-            // Only the Concrete surface lists a texture, the ground's Concrete texture. Metal has
-            // sounds but no textures.
-            go.GetComponent<FootStepManager>().surfaceTypes = new List<FootStepManager.SurfaceType>
-            {
-                new FootStepManager.SurfaceType { SurfaceName = "Concrete", Sounds = Clips("concrete step 1", "concrete step 2"), Textures = new List<Texture> { Concrete } },
-                new FootStepManager.SurfaceType { SurfaceName = "Metal", Sounds = Clips("metal step 1", "metal step 2") },
-            };
-            Hud(go);
-            PlayerWeapons(go);
         }
 
         /// <summary>
